The intervals popup lets the user clear every group in one tap, but filling them takes a tap per group, up to twelve for a full chromatic set. Add a one-tap "select all" that fills every empty group and leaves spellings the user already picked alone.

The popup shows twelve groups, each holding one interval's enharmonic spellings, and the user may select at most one spelling per group. `ExecuteClearCommand` resets every `IsSelected` to false and marks the selection as changed. There is no opposite action. `ExecuteSelectIntervalCommand` works on a single spelling, so building a full chromatic set from an empty popup takes twelve taps. That is the awkward gap.

The opposite of Clear should be a new parameterless `LockCommand`, wired in the constructor and exposed next to `ClearCommand` so the popup's view can bind a button to it. For each group with no selected spelling, the handler selects that group's first entry. The first entry is the plain spelling ("b3" rather than "#2" or "#9"), because `_intervalOptionsStr` lists it first. Groups that already have a selection are skipped, so a deliberate choice such as "#2" survives. Overwriting every group with its first spelling would be simpler, but it would throw away enharmonic choices, and those choices are the reason this popup exists. Each group is filtered and then updated on its own, and selecting in one group does not change whether another group has a selection. That makes the lazy `Where` feeding `ForEach` safe. The handler uses the same `IntervalsOptions.ForEach` style as Clear.

Like Clear, the handler sets `_intervalsChanged` to true, so leaving the popup returns the new set. Groups with a single spelling ("1", "5", "7") just get that spelling. The one-per-group rule still holds, because only groups with nothing selected are touched. A test should pin down three things: an empty popup ends with the first spelling of every group selected, a group preselected with a non-first spelling keeps it, and `_intervalsChanged` becomes true.

Example: the popup opens with "b3" preselected. Today, reaching all twelve intervals takes eleven more taps. With the new action, one tap, and on leaving the popup returns 1, b2, 2, b3, 3, 4, b5, 5, b6, 6, b7, 7 in offset order. If "#2" was preselected instead, the result has "#2" in that slot rather than "b3".

@@ -30,6 +30,7 @@
 
             SelectIntervalCommand = new LockCommand<IntervalWithEnharmonicSelectable>(ExecuteSelectIntervalCommand);
             ClearCommand = new LockCommand(ExecuteClearCommand);
+            SelectAllCommand = new LockCommand(ExecuteSelectAllCommand);
 
         }
 
@@ -38,6 +39,7 @@
         #region commands
         public LockCommand<IntervalWithEnharmonicSelectable> SelectIntervalCommand { get; }
         public LockCommand ClearCommand { get; }
+        public LockCommand SelectAllCommand { get; }
         #endregion
 
         #region props
@@ -142,6 +144,19 @@
             _intervalsChanged = true;
         }
 
+        /// <summary>
+        /// Selects the first spelling of every group that has nothing selected. Groups that
+        /// already have a selection keep it, so enharmonic choices are not overwritten.
+        /// </summary>
+        private void ExecuteSelectAllCommand()
+        {
+            IntervalsOptions
+                .Where(x => !x.Any(y => y.IsSelected))
+                .ForEach(x => x.First().IsSelected = true);
+
+            _intervalsChanged = true;
+        }
+
         #region fields
         private const string AllowedDelimiter = "|";
 
